Several lookups in the POS ticket record repository read far more of the table than they return. Getting the last sale, the record for a guid, the records above an id, the highest id or the last record matching a condition should not cost more as ticket history grows, because a till asks for these in daily use. Each should read only what its answer needs; a caller-supplied condition should be tried newest first and stop at the first match. Results and signatures stay as they are. If several sales share the latest creation time, the one with the highest id should be returned.

The records in this table accumulate with every ticket, and most of the questions asked of it concern the newest few. The present code answers several of them by bringing rows into memory and picking afterwards. GetAllFromId is the plainest case: it passes its lambda to GetFilteredPosTickets, whose parameter is a compiled Func, and the comment there already says that such a predicate runs in memory over the rows read from the table. A request for the handful of records above a known id therefore reads everything below that id as well.

GetLast has the same shape. It applies a Func with Where, sorts the matches by descending id and takes the first. The filter comes before the sort, so every record is materialised and tested before the newest match can be named, even when the newest record of all would do.

The other three are less obvious. GetLastSale sorts ascending by Created and then asks for LastOrDefault, which as far as I know the table query does not turn into a limited query, so it probably reads every sale to keep one. GetHighestId calls Any and then Max, both of which are probably ordinary LINQ over the rows, so it goes to the table twice. GetByGuid hands its guid test to FirstOrDefault after the sort, and whether that test reaches the database depends on which overload the library offers.

The cause is common to all of them: the condition, the order or the limit is expressed in a form the table query cannot take over. Where the condition is fixed inside the method, the remedy is to state it as a Where on the table query, sort so that the wanted record comes first, and finish with a parameterless FirstOrDefault. That makes GetByGuid independent of the overload question, since the guid comparison is then a filter in its own right.

For GetLastSale, turning the order round raises the question of ties. With two sales created at the same moment, the ascending sort followed by taking the last leaves the winner to whatever order the rows happen to arrive in, which is probably id order but is not stated anywhere. Reversing the sort on Created alone could quietly flip that choice to the older sale. I add a second descending sort on PosTicketRecordId, so the highest id wins by rule. With sales 7 and 8 both created at 12:00:00, the present lines probably give 8 and the new lines definitely do.

GetHighestId becomes the first record in descending id order, or 0 when there is none. The present guard exists because Max throws on an empty table; with FirstOrDefault the empty table simply yields null, and one conditional covers it. There is a small gain beyond the reading cost: today the check and the Max are separate reads, so a table emptied between them would still throw, whereas a single read has no such gap.

GetAllFromId keeps its strict comparison. With ids 1 to 1000 and an argument of 990, both versions return 991 to 1000 in ascending order; the present one reads 1000 records to do so, the new one reads ten. With an argument of 1000 both return an empty list. The result is still a fully built list rather than a lazy query, so a caller holding it sees no later changes.

GetLast cannot be treated the same way, because its parameter is a Func and there is nothing for the database to translate. Changing the parameter to an expression would break any caller that passes a delegate variable, and offering both forms side by side would make a plain lambda argument ambiguous, so existing calls could stop compiling. The signature has to stay, and the saving has to come from the order in which records are read.

So I read the table in pages from the highest id downwards and test each record as it comes. The first match is by construction the matching record with the highest id, which is exactly what the present sort selects. A page size of 200 is a judgement: large enough that a search through old records does not become a long run of tiny queries, small enough that the usual recent match costs one modest read. It sits in a named constant so it can be tuned.

Take the same 1000 records and a condition whose newest match is id 990. Today all 1000 are read and tested, and 990 is returned. With paging, the first page holds ids 1000 down to 801, the eleventh test succeeds, and nothing below 801 is read. If nothing matches, the five full pages are followed by one empty read, and the answer is null as before. That worst case costs a few more queries than now, though never more than one page held at a time.

For moving from one page to the next I prefer continuing below the lowest id already seen over skipping a count of rows. If a ticket is stored while a search is under way, a skipped count shifts and returns a record twice, while a bound on the id is unaffected. This relies on the id being unique, which it probably is as the record's key. A page that comes back short marks the end, so a small table needs just one query.

One difference in GetLast is noticeable in principle: the condition is no longer called for every record. A predicate that counts its calls, or that throws on some old record, would behave differently. For a lookup that is a reasonable reading of the contract, and stopping early is the purpose of the work. A null predicate still raises ArgumentNullException, because FirstOrDefault checks its argument before it starts reading.

GetFilteredPosTickets keeps its body. It promises every match for an arbitrary Func, so it really does have to look at all records. It is protected, and PosTicketRecordRepository derives from this class, so it probably has use there and should not disappear. What changes is its description, which should say that the whole table is read and point to GetAllFromId as the pattern for conditions a query can express. The file header deserves the same explanation, since the split between the two kinds of lookup is otherwise easy to undo by accident.

Tests should pin the results first: null or 0 from an empty table, the strict bound and ascending order of GetAllFromId, the highest id among records sharing a guid, and the tie on Created. For GetLast the interesting sizes are around the page limit, namely 199, 200 and 201 records with the only match at the lowest id, plus a table where nothing matches. Counting predicate calls when the newest record matches should give one. It also remains to be checked that the installed database library translates the guid filter and the secondary sort as expected; running these cases against a real database file rather than a substitute settles that.

@@ -3,6 +3,11 @@
  * records by guid, by date or above an id, plus reprint counts. A sale is any record matching
  * IsSale. Its three PosTicketType aliases all equal TicketTypeEnum.Sale, so in effect it tests
  * that one value. AddPosTicket is a virtual hook that stores nothing at this level.
+ *
+ * GetLastSale, GetByGuid, GetAllFromId and GetHighestId leave filtering and sorting to the table
+ * query, so that they read only the records they need. A condition passed in as a Func cannot
+ * become part of a query: GetLast tries it page by page from the highest id down and stops at the
+ * first match, while GetFilteredPosTickets has to read every record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +25,35 @@
 {
     public class OldPosticketRecordRepository : SqliteRepository<PosTicketRecord>, IOldPosticketRecordRepository
     {
+        /// <summary>
+        /// How many records GetLast reads at a time while it looks for a match. Matches are mostly
+        /// expected among the recent tickets, so that one page is usually enough.
+        /// </summary>
+        private const int NewestFirstPageSize = 200;
+
         public OldPosticketRecordRepository(IDatabaseService databaseService) : base(databaseService)
         {
         }
 
         /// <summary>
-        /// Sorting by Created and taking the last gives the sale with the latest creation time, or
-        /// null when there are no sales.
+        /// Sorting by Created, latest first, and taking the first gives the sale with the latest
+        /// creation time, or null when there are no sales. When several sales share that time, the
+        /// one with the highest id is returned.
         /// </summary>
         public PosTicketRecord GetLastSale()
         {
             return _connection.Table<PosTicketRecord>()
                 .Where(IsSale)
-                .OrderBy(t => t.Created)
-                .LastOrDefault();
+                .OrderByDescending(t => t.Created)
+                .ThenByDescending(t => t.PosTicketRecordId)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Because the predicate is a compiled Func rather than an expression, it runs in memory
-        /// over the rows read from the table. The results come back in ascending id order.
+        /// and every record of the table is read for it. A condition that the table query can
+        /// express belongs in the query's own Where instead, as in GetAllFromId. The results come
+        /// back in ascending id order.
         /// </summary>
         protected IReadOnlyList<PosTicketRecord> GetFilteredPosTickets(Func<PosTicketRecord, bool> predicate)
         {
@@ -65,8 +80,9 @@
         {
             // Descending id order means the highest-id record wins when several share a guid.
             return _connection.Table<PosTicketRecord>()
+                .Where(c => c.Guid == guid)
                 .OrderByDescending(c => c.PosTicketRecordId)
-                .FirstOrDefault(c => c.Guid == guid);
+                .FirstOrDefault();
         }
 
         public int GetReprintCount(Guid guid)
@@ -81,14 +97,18 @@
         {
             // The comparison is strict: GetAllFromId(10) returns id 11 onward, and
             // GetAllFromId(GetHighestId()) returns an empty list.
-            return GetFilteredPosTickets(t => t.PosTicketRecordId > id);
+            return _connection.Table<PosTicketRecord>()
+                .Where(t => t.PosTicketRecordId > id)
+                .OrderBy(t => t.PosTicketRecordId)
+                .ToList();
         }
 
         public PosTicketRecord GetLast(Func<PosTicketRecord, bool> predicate)
         {
-            // Among the records matching the predicate, which is evaluated in memory, the one with
-            // the highest id is returned, or null.
-            return _connection.Table<PosTicketRecord>().Where(predicate).OrderByDescending(p => p.PosTicketRecordId).FirstOrDefault();
+            // The predicate is evaluated in memory, from the highest id down, so the first match is
+            // the matching record with the highest id. Records older than the match are not tested.
+            // Without any match the result is null.
+            return ReadNewestFirst().FirstOrDefault(predicate);
         }
 
         /// <summary>
@@ -96,12 +116,13 @@
         /// </summary>
         public int GetHighestId()
         {
-            // This check has to come first, because Max over no rows throws instead of returning
-            // 0.
-            if (!_connection.Table<PosTicketRecord>().Any())
-                return 0;
-
-            return _connection.Table<PosTicketRecord>().Max(p => p.PosTicketRecordId);
+            // The first record in descending id order has the highest id. An empty table gives no
+            // record at all.
+            var newest = _connection.Table<PosTicketRecord>()
+                .OrderByDescending(p => p.PosTicketRecordId)
+                .FirstOrDefault();
+
+            return newest == null ? 0 : newest.PosTicketRecordId;
         }
 
         public IEnumerable<PosTicketRecord> GetByDate(DateTime date)
@@ -123,6 +144,38 @@
             // Stores nothing and returns null, so callers of this base class must handle a null
             // record.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the records in descending id order, reading them one page at a time. A page is
+        /// read only after the caller has gone through the one before it, so a caller that stops
+        /// early leaves the older records unread.
+        /// </summary>
+        private IEnumerable<PosTicketRecord> ReadNewestFirst()
+        {
+            var page = _connection.Table<PosTicketRecord>()
+                .OrderByDescending(p => p.PosTicketRecordId)
+                .Take(NewestFirstPageSize)
+                .ToList();
+
+            while (page.Count > 0)
+            {
+                foreach (var record in page)
+                    yield return record;
+
+                // A page that is not full was the last one.
+                if (page.Count < NewestFirstPageSize)
+                    yield break;
+
+                // Continuing below the lowest id read so far, rather than skipping a number of
+                // rows, keeps a record from coming twice when tickets are added meanwhile.
+                var lowestId = page[page.Count - 1].PosTicketRecordId;
+                page = _connection.Table<PosTicketRecord>()
+                    .Where(p => p.PosTicketRecordId < lowestId)
+                    .OrderByDescending(p => p.PosTicketRecordId)
+                    .Take(NewestFirstPageSize)
+                    .ToList();
+            }
         }
 
         /// <summary>
